The last template wizard step can accept a name it ought to refuse. A name typed with spaces around it counts as different from the same name without them, so " Invoice" can end up beside "Invoice" in one folder, spaces included. And if the check itself fails with an exception, the step reports the input as valid. Outer whitespace should not count as part of a new template's name, whether it is checked, quoted in the duplicate message or stored. A failed validation must never pass, in properties mode either. Editing an existing template's properties must leave its name untouched.

ValidateData has one job in wizard mode: let a new template through only if its name is non-blank and free in the current folder. It reads the name box three separate times to do that, and the reads do not agree. The assignment to the template takes txtTemplateName.Text as typed, the blank check takes the trimmed text, and the lookup through TemplateExists takes the typed text again. The rule that outer spaces mean nothing is therefore applied to one question and ignored for the other two.

Take a folder that already holds "Invoice" and a user who types " Invoice" with a leading space. Under the present lines the trimmed length is 7, so the blank check passes. TemplateExists is then asked about " Invoice", which is a different string, so unless the lookup ignores leading spaces it finds nothing and the method returns true. The template object already carries the padded name, so the folder gets two entries that look nearly identical in a list.

Under the new lines the same input becomes "Invoice" before anything else happens. That value goes into the template, the length check sees 7 characters, and TemplateExists is asked about "Invoice", which is there. The user gets the existing duplicate message, now quoting the name that is actually taken rather than the padded one, focus goes to the name box and the method returns false.

The second hole is the catch block. When something throws, typically the configuration lookup, the exception form is shown and control falls out of the block to the final return true. The caller is told that the name is fine although nobody managed to check it. For a method whose only answer is yes or no, an unanswered question has to be a no, otherwise a passing database problem switches the duplicate check off.

I treat these two as one defect: a name gets through without having been properly checked. Fixing only the spaces would leave the exception path open, and fixing only the exception path would leave the padded duplicate, which needs no failure at all to happen.

For the spaces, the smallest move would be another Trim on the argument to TemplateExists. I decide against it because the stored name would still be the padded one. A user typing " Offer" would pass the check for "Offer" and then have " Offer" stored, so a later "Offer" could pass as well. The value that is checked and the value that is kept must be the same string, so I compute it once, in GetTemplateName, and use that result for the template, the checks and the message.

PropertiesMode needs care. There the name controls are hidden and the checks skipped, yet ValidateData still writes the box content back into the template. If I trimmed there too, somebody correcting a description would silently rename an older template that was saved with a space around its name. GetTemplateName therefore returns the text as it stands in that mode and trims only in wizard mode, so the write-back does exactly what it does today.

I also keep the copy into the template ahead of the checks. One could argue that a refused name should never reach the object, but the class comment describes that object as shared, and something may well count on finding the last entry there after a refusal. Changing that is a separate decision and does nothing for the duplicate problem. The visible difference for a refused entry is small: three spaces are stored as an empty string instead of three spaces, and the method returns false in both cases.

I do not write the trimmed name back into the text box either. ValidateData takes a ShowMessages flag, so it can be asked to run quietly, and I do not know how often that happens while somebody is still typing. Rewriting the box at such a moment could eat the space between two words just as it is entered. Leaving the box alone costs little, since the duplicate message already quotes the trimmed name.

The checks move into ValidateTemplateName, with the shared message and focus handling in RejectTemplateName. Once the name is a parameter, no check can quietly go back to the raw box text, which is how the present mismatch arises. RejectTemplateName keeps the current behaviour that focus moves even when no message is shown. One small difference is that the message text is now fetched in quiet runs too, which has no effect on the answer.

ValidateTemplateName deliberately has no catch of its own. An exception from opening the table or from the lookup travels up to the one in ValidateData, is reported with frmException as now, and then yields false. That catch also covers PropertiesMode: if copying the description throws, the step now answers false there too. I think that is right, because a true would let the page be accepted while the typed text may never have reached the template.

A few edge cases remain. Trim removes tabs and other whitespace as well as spaces, while spaces inside a name stay, so "Invoice  May" and "Invoice May" are still two names. Trimming can only shorten the text, so the 100 character limit on the name is not affected. Templates already stored with padding are not migrated: if "Invoice " exists and a user enters "Invoice", the answer depends on how TemplateExists compares trailing spaces, exactly as it does today.

For callers the shape stays the same. The step 2 controls create this step with a plain new ucStep3() and AlbeNixComponent adds one to its items in the same way, and neither the constructor nor the ValidateData signature changes. What a host will notice is a false where an exception used to end in true. It probably keeps the current page open on false, as it must already do for a blank name, but that is worth confirming in the wizard and in the properties dialog.

Tests should pin down the outcomes rather than the helpers. With "Invoice" in the folder, both " Invoice" and "Invoice " are refused; with an empty folder, " Invoice " is accepted and the template's Name reads "Invoice". Blank input is refused with and without messages. A lookup that throws gives false. In PropertiesMode a template named " Old " keeps that exact name after its description is changed, and no lookup takes place. The comments at the top of the class and on ValidateData need new wording too, because the latter currently states both faults as facts.

@@ -1,9 +1,10 @@
 /*
  * Provides the last wizard step, which edits a template's name and description in the shared
- * base.ItemDataList object. In wizard mode, ValidateData requires a non-blank name that is not
- * already used in the current folder. GetNextStep then inserts the template through
- * TableTemplate.AddTemplate. In PropertiesMode the name controls are hidden and the name checks
- * are skipped, so only the description is edited. GetPrevStep picks the step-2 control that
+ * base.ItemDataList object. In wizard mode, ValidateData drops the whitespace around the name and
+ * requires a non-blank name that is not already used in the current folder. GetNextStep then
+ * inserts the template through TableTemplate.AddTemplate. In PropertiesMode the name controls are
+ * hidden, the name is kept as it was loaded and the name checks are skipped, so only the
+ * description is edited. GetPrevStep picks the step-2 control that
  * matches the template's Type.
  */
 using System;
@@ -112,44 +113,32 @@
 
 		/// <summary>
 		/// Name and description are copied into the template before any check, so rejected values
-		/// are stored anyway. The blank check trims, so "   " is refused, but the duplicate lookup
-		/// uses the untrimmed text. Focus moves to the name box even when ShowMessages is false. An
-		/// exception is reported and returns true.
+		/// are stored anyway. In wizard mode the stored name is the trimmed one, and the same text
+		/// is used for the blank check and the duplicate lookup. Focus moves to the name box even
+		/// when ShowMessages is false. An exception is reported and returns false, because the
+		/// input could not be checked.
 		/// </summary>
 		public override bool ValidateData(bool ShowMessages)
 		{
 			try
 			{
-				(base.ItemDataList.Object as ITemplate).Name = txtTemplateName.Text;
+				// Read once, so the name that is checked is also the name that is stored.
+				string TemplateName = GetTemplateName();
+
+				(base.ItemDataList.Object as ITemplate).Name = TemplateName;
 				(base.ItemDataList.Object as ITemplate).Description = txtTemplateDesc.Text;
 
                 if (base.PropertiesMode == false)
                 {
-                    if (txtTemplateName.Text.Trim().Length == 0)
-                    {
-                        if (ShowMessages)
-                        MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP3_VALIDATION_EMPTYNAME"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txtTemplateName.Focus();
-                        return false;
-                    }
-
-                    using (TableTemplate Template = new TableTemplate(base.Installation, base.Installation.AlbeNixComputer.Pipes.Configuration))
-                    {
-                        // The lookup is limited to base.Folder.Id, so a name that is used only in
-                        // another folder passes.
-                        if (Template.TemplateExists(base.Folder.Id, txtTemplateName.Text))
-                        {
-                            if (ShowMessages)
-                                MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP3_VALIDATION_ITEMEXISTS", txtTemplateName.Text), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            txtTemplateName.Focus();
-                            return false;
-                        }
-                    }
+                    return ValidateTemplateName(TemplateName, ShowMessages);
                 }
 			}
 			catch(Exception Ex)
 			{
 				frmException fe = new frmException(Ex); fe.ShowDialog();
+
+				// Input that could not be checked must not pass as valid.
+				return false;
 			}
 
 			return true;
@@ -203,6 +192,58 @@
 				frmException fe = new frmException(Ex); fe.ShowDialog();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the name as it is checked and stored. In wizard mode the whitespace around it is
+		/// dropped. In PropertiesMode the hidden box only holds the loaded name, which is returned
+		/// unaltered so that editing the description never renames a template.
+		/// </summary>
+		private string GetTemplateName()
+		{
+			if(base.PropertiesMode)
+			{
+				return txtTemplateName.Text;
+			}
+			return txtTemplateName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Expects the name from GetTemplateName. Exceptions are left to ValidateData, which
+		/// reports them and refuses the input.
+		/// </summary>
+		private bool ValidateTemplateName(string TemplateName, bool ShowMessages)
+		{
+			if(TemplateName.Length == 0)
+			{
+				RejectTemplateName(ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP3_VALIDATION_EMPTYNAME"), ShowMessages);
+				return false;
+			}
+
+			using(TableTemplate Template = new TableTemplate(base.Installation, base.Installation.AlbeNixComputer.Pipes.Configuration))
+			{
+				// The lookup is limited to base.Folder.Id, so a name that is used only in another
+				// folder passes.
+				if(Template.TemplateExists(base.Folder.Id, TemplateName))
+				{
+					RejectTemplateName(ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP3_VALIDATION_ITEMEXISTS", TemplateName), ShowMessages);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Focus moves to the name box even when ShowMessages is false.
+		/// </summary>
+		private void RejectTemplateName(string Message, bool ShowMessages)
+		{
+			if(ShowMessages)
+			{
+				MessageBox.Show(base.FindForm(), Message, ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			txtTemplateName.Focus();
 		}
 
 		#region Component Designer generated code
